Selecting from a JSON node with a path that has more leading ".." steps than the node has parents fails with a NullReferenceException, even when the caller has asked for a quiet miss. Relative paths over differently shaped documents can easily climb too far, and the failure says nothing about the path. Such a climb should count as an ordinary miss. When no throw is requested, single selection gives null and multiple selection gives an empty sequence. When a throw is requested, both raise a JsonException that names the path. Paths that stay within the document must behave as they do now.

Both SelectNode and SelectNodes start by walking upwards. They take the leading tokens whose IsParentPointer is true and fold over them, replacing the current node with current.Parent each time. The result is then cast to JsonNode and its token field is read. Nothing along the way considers that Parent can come back null, which it does once there is no enclosing object left to climb to.

That leaves two ways to fail, both NullReferenceExceptions. If the last step runs off the top, the cast of null succeeds and reading token from it fails. If an earlier step does, the next round of the fold reads Parent from null. Either way throwIfNoMatch has no say, because it is only consulted later, when the JPath is evaluated. A caller who passes false, or uses the short SelectNodes overload that passes false, still gets an exception.

Take a node parsed from {"a":{"b":1}} and the path ["..","a"]. Under the present lines the single step gives null and SelectNode fails on the token read. Under the new lines it returns null with throwIfNoMatch false, and SelectNodes returns an empty sequence. With true, both throw a JsonException whose text contains [..].['a']. By contrast, starting at the value 1 with ["..","a"] the climb reaches the inner object, finds no "a" there, and already gives null today; I want the two misses to look alike.

Arrays make this easier to hit than it sounds. Parent skips over arrays, so an element of a top-level array has no parent at all. For [{"id":1},{"id":2}], the path ["..","id"] from the first element fails today although the element visibly sits inside something. I am not changing what Parent means there, since other paths probably rely on arrays being transparent; the step simply becomes a miss. Paths in this program are also assembled by prepending context tokens to relative ones, so a path that doesn't fit a given document is a realistic input.

A small fix would be to use current?.Parent in each fold and check for null afterwards. That works for the quiet case, but the throwing case would then need the same message in two methods, and the two folds are already identical. I prefer one private method, ClimbParents, that does the walk and decides between returning null and throwing. Each selector keeps only its own idea of an empty answer. The remark about why the cast is safe moves there with the cast.

Stopping at the root instead, as some file systems do with "..", would be wrong. With {"a":1} and ["..","a"] from the root it would return 1 for a path that does not describe that location, hiding a mismatch between path and document. For the throwing case I choose JsonException because it is the type Json.NET uses when SelectToken finds nothing and is told to complain, so one catch covers both kinds of miss.

One timing detail matters. SelectNodes is not an iterator itself, so the climb runs during the call and the new exception appears there, not on first enumeration. A missing JPath match is probably still reported only once the sequence is enumerated, because that part stays with SelectTokens. The null check also has to come before the query, since that assumes a real token. A path with no parent steps never enters the loop and starts from the node's own token, as it does today.

Tests should pin down a climb of one step and of two steps past the top, for both selectors and both values of throwIfNoMatch, plus an element of a top-level array. For the throwing case I would check the exception type and that the message contains the rendered path. A control test should climb exactly to the outermost object: from the 1 in {"a":{"b":1},"c":2}, the path ["..","..","c"] must still select 2, while a third ".." in front must turn it into a miss.

@@ -615,15 +615,16 @@
 		/// Only leading ".." tokens move up, one Parent step each. The remaining tokens, with any
 		/// ".." removed wherever it occurs, form the JPath. For example, ["..","..","name"] climbs
 		/// two parents and then selects "['name']". With throwIfNoMatch false, a miss gives a null
-		/// token and so a null node.
+		/// token and so a null node, and a climb that runs out of parents gives a null node too.
+		/// With throwIfNoMatch true, both throw a JsonException.
 		/// </summary>
 		public IDataTreeNode SelectNode(DataTreePath path, bool throwIfNoMatch)
 		{
-			IDataTreeNode iDataTreeNode = this;
-			iDataTreeNode = path.TakeWhile((IDataTreePathToken t) => t.IsParentPointer).Aggregate(iDataTreeNode, (IDataTreeNode current, IDataTreePathToken _) => current.Parent);
-			// The cast holds because Parent is built by JsonNodeFactory, which only returns
-			// JsonNode or JsonListNode.
-			JToken jToken = ((JsonNode)iDataTreeNode).token;
+			JToken jToken = ClimbParents(path, throwIfNoMatch);
+			if (jToken == null)
+			{
+				return null;
+			}
 			JsonPath jsonPath = new JsonPath(path.Where((IDataTreePathToken t) => !t.IsParentPointer));
 			return JsonNodeFactory.ToGenericNode(jToken.SelectToken(jsonPath.ToJPathString(), throwIfNoMatch));
 		}
@@ -633,11 +634,17 @@
 			return SelectNodes(path, throwIfNoMatch: false);
 		}
 
+		/// <summary>
+		/// Climbs like SelectNode and then returns every match. A climb that runs out of parents
+		/// gives an empty sequence, or throws during this call when throwIfNoMatch is true.
+		/// </summary>
 		public IEnumerable<IDataTreeNode> SelectNodes(DataTreePath path, bool throwIfNoMatch)
 		{
-			IDataTreeNode iDataTreeNode = this;
-			iDataTreeNode = path.TakeWhile((IDataTreePathToken t) => t.IsParentPointer).Aggregate(iDataTreeNode, (IDataTreeNode current, IDataTreePathToken _) => current.Parent);
-			JToken token = ((JsonNode)iDataTreeNode).token;
+			JToken token = ClimbParents(path, throwIfNoMatch);
+			if (token == null)
+			{
+				return Enumerable.Empty<IDataTreeNode>();
+			}
 			// A scalar reached after the parent walk is returned alone, and the rest of the path
 			// is ignored; for example, [".."] from inside a value that resolves to a JValue yields
 			// just that value.
@@ -648,6 +655,31 @@
 			JsonPath jsonPath = new JsonPath(path.Where((IDataTreePathToken t) => !t.IsParentPointer));
 			return from jtoken in token.SelectTokens(jsonPath.ToJPathString(), throwIfNoMatch)
 				select JsonNodeFactory.ToGenericNode(jtoken);
+		}
+
+		/// <summary>
+		/// Moves up one Parent step for each leading ".." token and returns the token reached.
+		/// Parent is null for a top-level token and for an element of a top-level array, so a
+		/// further step from there is a miss: null, or a JsonException when throwIfNoMatch is true.
+		/// </summary>
+		private JToken ClimbParents(DataTreePath path, bool throwIfNoMatch)
+		{
+			IDataTreeNode current = this;
+			foreach (IDataTreePathToken _ in path.TakeWhile((IDataTreePathToken t) => t.IsParentPointer))
+			{
+				current = current.Parent;
+				if (current == null)
+				{
+					if (throwIfNoMatch)
+					{
+						throw new JsonException("Path '" + new JsonPath(path).ToJPathString() + "' has more parent steps than the node has parents.");
+					}
+					return null;
+				}
+			}
+			// The cast holds because Parent is built by JsonNodeFactory, which only returns
+			// JsonNode or JsonListNode.
+			return ((JsonNode)current).token;
 		}
 
 		/// <summary>
